Only gray textures can be contrast-stretched today. The slice renderer and the ray caster produce RGBA textures, and those stay dull with no way to spread their colors over the full 0..255 range. The gray path also has two faults. Its minimum scan starts at 200, so an image whose pixels are all brighter than 200 reports a minimum it does not contain. Stretching a texture twice reuses stale bounds and produces negative values that are cast to bytes.

RGB and RGBA textures should be stretchable as well. One option keeps the color balance and another treats each channel on its own. Alpha must stay untouched, and the gray faults should be fixed.

The texture keeps its pixels as one interleaved byte array with `colorMode` bytes per pixel. The only contrast tool is `stretchGrayValues`. It does nothing unless `colorMode==GRAY`. In that case it takes `div = maxVal - minVal` and, when `div!=0 && div<0xFF`, maps every byte through `(data[i]-minVal)*factor` with `factor = 0xFF/div`. The range comes from `calcMinVal` and `calcMaxVal`, which the data-only constructor calls. Both scan the whole array, but only in GRAY mode. For RGB and RGBA they return the sentinels 200 and -200 untouched.

The textures the program actually renders are RGBA. The slice renderer builds them with `Texture2D.RGBA`, and so does the ray caster. The slice controller calls `stretchGrayValues` on its slice, which is a silent no-op for those. A user who wants to pull a washed-out slice or ray-cast image up to full contrast has nothing to call. The class is the natural owner of this operation because only it knows the pixel layout.

Two faults sit in the gray path itself. The first is the starting value in `calcMinVal`: `float min = 200`. Bytes can go up to 255, so for data like {210, 220} nothing is below 200, and the reported minimum stays 200 although no pixel has that value. Under the present lines that gives `div = 20` and `factor = 12.75`, so 210 becomes (10*12.75) = 127 and 220 becomes 255. The darkest pixel ends up mid-gray instead of black. The maximum scan starts at -200, which is below every byte, so it is fine.

The second fault is that `stretchGrayValues` never updates `minVal` and `maxVal`. Take the data {50, 100, 150}. The first call uses min 50, max 150 and factor 2.55 and yields {0, 127, 255}, which is what the existing test expects for the middle value. A second call still sees min 50 and max 150. It computes (0-50)*2.55 = -127.5 for the first pixel and casts that to byte, and the result of that conversion is not a meaningful value. Anything that stretches on every refresh would corrupt the image.

For the color feature I see two reasonable meanings of "stretch" and want both. A linked stretch finds one minimum and one maximum across all color channels and applies the same factor to R, G and B. That raises contrast without shifting hue. A per-channel stretch gives each channel its own range. That is more aggressive and also corrects a color cast, which can help with false-color slices. One public method, `stretchColorValues(bool linked)`, covers both. Users must call it, so the name belongs in the public surface. For a GRAY texture it simply delegates to `stretchGrayValues`, so callers can use it regardless of mode.

Alpha must never be stretched. In an RGBA texture the fourth byte is coverage, not intensity, and spreading it would make opaque regions translucent. A small private helper, `getColorChannels`, returns 3 for RGBA and `colorMode` otherwise. The color loops only ever visit channels 0 up to that count. Because the data is interleaved, a channel is reached by starting at its index and stepping by `colorMode`, the same layout `getPixel` uses for its offset.

I considered reusing `minVal` and `maxVal` for color images by widening the constructor scan to every mode. I am not doing that. The constructor comment documents that RGB and RGBA keep 200 and -200 unless the six-argument constructor overrides them, and nothing in the class reads those fields for color images. Instead, `stretchColorValues` scans the current data each time it runs. That also means it can never act on stale bounds, which is the exact mistake the gray path makes.

The scanning moves into two private helpers, `calcChannelMin(int channel)` and `calcChannelMax(int channel)`. They walk one channel with stride `colorMode`. The minimum starts at `0xFF` and the maximum at 0, which are the true limits of a byte. With those bounds, the "all pixels above 200" case reports the real minimum. `calcMinVal` and `calcMaxVal` keep their shape and their sentinels for color modes, and in GRAY mode they call the helpers with channel 0. So {210, 220} now gives min 210 and max 220, `div = 10` and `factor = 25.5`, and the result is {0, 255}. The test data {50, 100, 150} still scans to 50 and 150 and still produces 127 in the middle, so that case does not move.

The actual byte mapping for color goes into a private `stretchChannel(int channel, float min, float max)`. It uses the same formula as the gray path but guards with `div>0 && div<0xFF`. The gray method checks `div!=0`, which lets a negative range through and yields a negative factor. In the new helper the range always comes from a real scan. A negative `div` can then only mean the scanned channel has no bytes, and skipping is the right answer. I am not changing the gray condition. A caller of the six-argument constructor could pass any range, and I do not want to alter what that path does beyond the bounds refresh.

To fix repeated gray stretching, `stretchGrayValues` rescans after its loop by calling `calcMinVal` and `calcMaxVal` inside the branch that actually changed the data. For {50, 100, 150}, the bounds afterwards are 0 and 255, or a hair under because of float rounding of 100*2.55. A second call then either skips because `div` is no longer below 255 or applies a factor of about 1.004 starting from 0. In neither case can it produce negative values. One side effect a caller could notice is that a range passed to the six-argument constructor is replaced by the scanned range once a stretch has happened. After stretching, the caller's range no longer describes the data anyway, so this is the honest outcome. The task should mention it.

Edge cases. An empty GRAY array now scans to min 255 and max 0 instead of 200 and -200. In `stretchGrayValues`, `div` is negative either way and the loop runs zero times, so nothing changes. For an empty color array the helper sees a negative range and skips. A uniform channel gives `div` 0 and is left as is. A channel already spanning 0..255 gives `div` 255, which fails `<0xFF`, and is also left as is. In linked mode, if only one channel is flat, it still gets shifted and scaled with the others, which is intended because the shared factor preserves ratios between channels. A texture from the parameterless constructor has no data, and calling the new method on it would fail just as `getPixel` already does. I am not adding special handling for that.

Callers keep working unchanged. `getData`, `getColorMode`, the constructors and `stretchGrayValues` keep their signatures, and the slice controller's gray call still behaves as before for normal data. The header comment needs updating to describe the rescan after gray stretching and the new color stretch with its two modes and untouched alpha. The constructor comment about the 200 and -200 sentinels remains accurate.

Tests should pin down several things. One is the {210, 220} gray case mapping to {0, 255}. Another is that calling `stretchGrayValues` twice on {50, 100, 150} leaves the first and last pixels at 0 and at 255 or just below, never wrapped. For color, an RGBA pixel pair such as (50,100,150,128) and (150,100,50,128) should come out linked as roughly (0,127,255,128) and (255,127,0,128), with alpha unchanged. In the per-channel case with a flat G channel, R and B should stretch while G stays at 100.

@@ -2,7 +2,9 @@
  * Holds an image of width x height pixels as one interleaved, row-major byte array with colorMode
  * bytes per pixel (1, 3 or 4), plus a display rectangle and an integer id. The data-only
  * constructor scans the bytes for a minimum and maximum, but only in GRAY mode. stretchGrayValues
- * later uses that range to spread gray values over 0..255.
+ * later uses that range to spread gray values over 0..255 and rescans it afterwards.
+ * stretchColorValues does the same for the color channels of RGB and RGBA images, either with one
+ * range shared by all color channels or with a range per channel; the alpha byte is left alone.
  */
 namespace vol
 {
@@ -77,6 +79,12 @@
 			return colorMode;
 		}
 
+		private int getColorChannels()
+		{
+			// RGBA carries an alpha byte after the three color bytes; it is never stretched.
+			return colorMode==RGBA ? 3 : colorMode;
+		}
+
 		public void setExtend(RectangleF extend)
 		{
 			this.extend = extend;
@@ -121,11 +129,7 @@
 			float min = 200;
 			if(colorMode==GRAY)
 			{
-				for(int i=0; i<data.Length; i++)
-				{
-					if(data[i]<min)
-						min = data[i];
-				}
+				min = calcChannelMin(0);
 			}
 			return min;
 		}
@@ -135,11 +139,30 @@
 			float max = -200;
 			if(colorMode==GRAY)
 			{
-				for(int i=0; i<data.Length; i++)
-				{
-					if(data[i]>max)
-						max = data[i];
-				}
+				max = calcChannelMax(0);
+			}
+			return max;
+		}
+
+		private float calcChannelMin(int channel)
+		{
+			// Starts at the top of the byte range, so bright images report their real minimum.
+			float min = 0xFF;
+			for(int i=channel; i<data.Length; i+=colorMode)
+			{
+				if(data[i]<min)
+					min = data[i];
+			}
+			return min;
+		}
+
+		private float calcChannelMax(int channel)
+		{
+			float max = 0;
+			for(int i=channel; i<data.Length; i+=colorMode)
+			{
+				if(data[i]>max)
+					max = data[i];
 			}
 			return max;
 		}
@@ -159,6 +182,61 @@
 					{
 						data[i] = (byte)((data[i]-minVal)*factor);
 					}
+					// The data now spans a new range; rescan it so a second call works from the
+					// stretched values instead of the old bounds.
+					minVal = calcMinVal();
+					maxVal = calcMaxVal();
+				}
+			}
+		}
+
+		public void stretchColorValues(bool linked)
+		{
+			if(colorMode==GRAY)
+			{
+				stretchGrayValues();
+				return;
+			}
+			int channels = getColorChannels();
+			if(linked)
+			{
+				// One range over all color channels keeps the balance between them, so hues stay.
+				float min = 0xFF;
+				float max = 0;
+				for(int c=0; c<channels; c++)
+				{
+					float cmin = calcChannelMin(c);
+					float cmax = calcChannelMax(c);
+					if(cmin<min)
+						min = cmin;
+					if(cmax>max)
+						max = cmax;
+				}
+				for(int c=0; c<channels; c++)
+				{
+					stretchChannel(c, min, max);
+				}
+			}
+			else
+			{
+				// Each channel gets its own range; this also removes a color cast.
+				for(int c=0; c<channels; c++)
+				{
+					stretchChannel(c, calcChannelMin(c), calcChannelMax(c));
+				}
+			}
+		}
+
+		private void stretchChannel(int channel, float min, float max)
+		{
+			float div = max - min;
+			// Same mapping as for gray values: min..max becomes 0..255 when the range is narrower.
+			if(div>0 && div<0xFF)
+			{
+				float factor = 0xFF/div;
+				for(int i=channel; i<data.Length; i+=colorMode)
+				{
+					data[i] = (byte)((data[i]-min)*factor);
 				}
 			}
 		}
